Group membership can only be written as a whole. SetMembers takes the full list of SIDs, so a caller who wants to add one person must first fetch everyone else and send them back; passing just the new SID silently empties the rest of the group.

Callers should be able to add SIDs to a group, or take SIDs out, through AddMembers and RemoveMembers, leaving all other members in place. Both return zero on success like SetMembers, ignore SID letter case, and write nothing when membership would not change. A null list is refused. SetMembers keeps its behaviour, and its documentation should warn that it replaces.

The group offers a read and a write for its directory members, and the two do not meet in the middle. GetMembers returns a dictionary of names keyed by SID, while SetMembers takes a list of SIDs described as "defining the members of the group". That wording is accurate but easy to miss: the list is the membership, not an addition to it. Anyone who wants to change one entry has to work that out and write the merge themselves.

The cost of getting it wrong is high. Take a group holding S-1-5-21-1 and S-1-5-21-2, and a caller who wants S-1-5-21-3 in it too. Today, calling SetMembers with a list of only S-1-5-21-3 leaves that one SID as the whole membership, and the return value can still be zero. With AddMembers and the same one-item list, the current two SIDs are read first and a list of all three goes to SetMembers. RemoveMembers with S-1-5-21-2 on the original group sends a list with just S-1-5-21-1.

I build both operations from GetMembers and SetMembers and do not invent a request for adding or removing single members. I know of no server endpoint that takes a partial membership, and guessing at one would be worse than an extra round trip. The other tempting route, an append option on SetMembers, would give one method two opposite meanings for the same list, and existing callers rely on the replacing one. Two clearly named methods keep that contract alone.

The two operations differ only in whether a SID goes into the set or out of it, so a private ChangeMembers holds the shared part. It loads the dictionary keys into a HashSet with StringComparer.OrdinalIgnoreCase, because the same SID may arrive as s-1-5-21-2 from one source and S-1-5-21-2 from another, and these must not become two members. HashSet also makes duplicates in the caller's list harmless, and its Add and Remove already report whether anything changed.

That report lets me skip the write when it would be pointless. Adding S-1-5-21-1 to a group that already has it, removing a SID that was never there, or passing an empty list all end with the changed marker still false, and the result is zero after the read alone. Zero is right here because the membership is already what the caller asked for. When something does change, the caller gets whatever SetMembers returns, so a non-zero failure is not hidden.

A null list throws ArgumentNullException before any request is made, since it can only be a mistake by the caller. I do not wrap ChangeMembers in its own try block: the two methods it calls probably convert their own failures already, and a second conversion could obscure the first. If the read fails, the exception leaves ChangeMembers before SetMembers is reached, so a failed lookup can never turn into an emptied group.

What this cannot give is atomicity. Between the read and the write another client may change the same group, and the later write wins. That risk exists for every caller who merges by hand today, so it is no worse, but the remarks on both new methods should say it plainly. The remarks on SetMembers should also state that it replaces, and GetMembers should say that its keys are the SIDs the writing methods accept. One thing still has to be checked against the server: that the lookup returns direct members only, because a lookup that expanded nested groups would have those people written back as direct members.

Tests should pin the three-SID example and its removal counterpart by looking at the list that is sent. They should cover a SID differing only in case, a no-change call that returns zero with no write, a null list that causes no request, and a non-zero result passed through. Removing the last member deserves its own case, since it sends an empty list and the server's answer to that needs confirming.

@@ -185,6 +185,23 @@
                 Flags &= ~(int)flag;
         }
 
+        /// <summary>
+        /// Adds or removes the given SIDs and writes the whole membership back, because SetMembers
+        /// replaces it. Nothing is written when the membership would stay the same.
+        /// </summary>
+        private int ChangeMembers(List<string> sids, bool bAdd)
+        {
+            if (sids == null)
+                throw new ArgumentNullException("sids");
+
+            HashSet<string> members = new HashSet<string>(GetMembers().Keys, StringComparer.OrdinalIgnoreCase);
+            bool bChanged = false;
+            foreach (string sid in sids)
+                bChanged |= bAdd ? members.Add(sid) : members.Remove(sid);
+
+            return bChanged ? SetMembers(members.ToList()) : 0;
+        }
+
         #endregion
 
         #region Public Methods
@@ -471,6 +488,9 @@
         /// Gets the directory members of a group.
         /// </summary>
         /// <returns>A dictionary containing the names of the group's members keyed by SID.</returns>
+        /// <remarks>
+        /// The keys are the SIDs that SetMembers, AddMembers and RemoveMembers accept.
+        /// </remarks>
         public Dictionary<string, string> GetMembers()
         {
             try
@@ -561,6 +581,10 @@
         /// </summary>
         /// <param name="members">A list of SIDs defining the members of the group.</param>
         /// <returns>On success zero; non-zero otherwise.</returns>
+        /// <remarks>
+        /// The list replaces the current membership, so a member left out of it is dropped.
+        /// Use AddMembers or RemoveMembers to change only some of the members.
+        /// </remarks>
         public int SetMembers(List<string> members)
         {
             try
@@ -579,6 +603,34 @@
             {
                 throw Utils.ConvertLMException(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds directory members to a group and keeps the members it already has.
+        /// </summary>
+        /// <param name="sids">A list of SIDs to add.  SIDs that are already members are ignored.</param>
+        /// <returns>Returns zero on success or if nothing had to change; non-zero otherwise.</returns>
+        /// <remarks>
+        /// The membership is read and then written back, so a change made by another client in
+        /// between is lost.
+        /// </remarks>
+        public int AddMembers(List<string> sids)
+        {
+            return ChangeMembers(sids, true);
+        }
+
+        /// <summary>
+        /// Removes directory members from a group and keeps all other members.
+        /// </summary>
+        /// <param name="sids">A list of SIDs to remove.  SIDs that are not members are ignored.</param>
+        /// <returns>Returns zero on success or if nothing had to change; non-zero otherwise.</returns>
+        /// <remarks>
+        /// The membership is read and then written back, so a change made by another client in
+        /// between is lost.
+        /// </remarks>
+        public int RemoveMembers(List<string> sids)
+        {
+            return ChangeMembers(sids, false);
         }
 
         #endregion
